The `stick` command reads its value with the machine's own number format. On a machine whose culture uses a comma as the decimal mark, `stick Horizontal 0.5` silently becomes 5 and is then clamped to 1. A command script therefore drives the controls differently depending on where it runs. `NaN` also gets past the clamp and is stored as an axis value. Every number in a command line should be read the same way on any machine, with a point as the decimal mark. `stick` should refuse commas and `NaN` with the usual "cannot do" message. `frames` and `screen` should follow the same rule.

Today `Run` reads every numeric argument with the culture-sensitive parse overloads. `stick` calls `float.Parse(stick[1])`, `frames` calls `int.Parse(rest)`, and `screen` calls `int.Parse` on both halves of the size. None of these passes a culture or a style. They use the current culture and the default styles, and for `float.Parse` the default includes thousands separators.

The floating-point case is the bad one. Take a culture where the comma is the decimal mark and the point is the group separator. The text `0.5` is accepted there as the number 5, because the point is read as a grouping mark. `Math.Clamp(5, -1, 1)` then stores 1 in `axes`. Nothing fails and nothing is printed, so a script that pushes the stick halfway pushes it all the way. The same script on an English machine gives 0.5. The opposite also happens: on that machine `0,5` is accepted as one half, so scripts written there do not carry over.

The second weakness is in the clamp itself. The comment promises that the value is clamped, with 3 stored as 1 and -5 as -1. But `NaN` compares false against both bounds, so `Math.Clamp` hands it back unchanged. `stick Horizontal NaN` parses fine under any culture and stores `NaN` in the axis. Whatever reads `axes` probably multiplies it into a movement, and the shark's position then turns to `NaN` too. That breaks the promise the comment makes, so I treat it as part of the same fix. The stick value has to be a real number on a fixed notation before the clamp can do its job. `Infinity` is harmless by comparison, since it clamps to 1 or -1 like any other large value.

I want one rule for reading numbers and one place that applies it, not three call sites that each pass a culture. I will write two small static helpers next to `Nearest`. One reads a real number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and refuses `NaN` with a `FormatException`. The other reads a whole number with `NumberStyles.Integer` and the invariant culture. Choosing `NumberStyles.Float` instead of the default style is deliberate. The default would still allow thousands separators, so `0,5` would quietly turn into 5 even under the invariant culture. That is the same silent jump to 1, only reached another way. With `Float`, a comma is a format error, and the existing `catch` in `Run` reports it as `cannot do "…": ` followed by the parser's own message. Leading and trailing white space, a sign and an exponent stay allowed, so `-0.25` and `1e-1` still work.

I also considered setting the thread's culture to invariant at startup in `Main`. That would fix a run from standard input. But the tests call `Program.Run` directly, one line at a time, and never go through `Main`. So the fix has to live in the parsing itself. Changing the culture of the whole process would also reach into whatever `Engine.Show` formats, and this task is only about input.

The integer cases matter less, because digits alone parse the same almost everywhere. Still, some cultures use a different negative sign, probably including the one `frames -1` relies on to run no frame. Reading `frames` and `screen` through the invariant helper keeps all numeric arguments on one rule. The comment on `frames` saying zero or less runs no frame stays true, because the loop condition `i > 0` is unchanged.

For callers the visible differences are small. A point-decimal value such as `stick Horizontal 0.5` gives 0.5 on every machine, as it already does on an English one. A comma-decimal value, or one with grouping such as `1,000`, is now refused instead of read as something else. `NaN` is refused with the message `not a number: NaN`, so the line prints `cannot do "stick Horizontal NaN": not a number: NaN`. A stick line with no value still throws on `stick[1]` before any parsing, so that behaviour and its message stay as they are. The lines the tests feed to `Run` use plain digits, so they keep getting what they get today.

The change needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The stick comment also has to be rewritten so that it states the notation and lists `NaN` and commas among the failures.

A test should set the current culture to one with a comma decimal mark and run `stick Horizontal 0.5`, then check that the axis holds 0.5 and not 1. It should also check that `stick Horizontal 0,5` and `stick Horizontal NaN` print a "cannot do" line and leave the axis as it was. Finally, it should check that `frames 3` and `screen 800 600` still behave as before under that culture.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Reads commands from standard input, one a line (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -30,19 +31,20 @@
 			case "key": Engine.key = Enum.Parse<KeyCode>(rest); Engine.Frame(); break;
 			case "stick":
 				string[] stick = rest.Split(' ');
-				// The value is clamped, so 3 is stored as 1 and -5 as -1. A line with no value
-				// throws on stick[1].
-				GameObject.Find("TouchController").GetComponent<TouchController>().axes[stick[0]] = Math.Clamp(float.Parse(stick[1]), -1, 1);
+				// The value is read with a point as the decimal mark whatever the machine's culture,
+				// then clamped, so 3 is stored as 1 and -5 as -1. A line with no value throws on
+				// stick[1], and so do NaN and a value written with a comma such as 0,5.
+				GameObject.Find("TouchController").GetComponent<TouchController>().axes[stick[0]] = Math.Clamp(Real(stick[1]), -1, 1);
 				break;
 			// A count of zero or less runs no frame.
-			case "frames": for (int i = int.Parse(rest); i > 0; i--) Engine.Frame(); break;
+			case "frames": for (int i = Whole(rest); i > 0; i--) Engine.Frame(); break;
 			case "trigger": shark.BroadcastMessage("OnTriggerEnter", Nearest(rest).GetComponent<Collider>()); break;
 			case "collide": shark.BroadcastMessage("OnCollisionEnter", new Collision { gameObject = Nearest(rest) }); break;
 			case "leave": shark.BroadcastMessage("OnCollisionExit", new Collision { gameObject = Nearest(rest) }); break;
 			case "screen":
 				string[] size = rest.Split(' ');
-				Screen.width = int.Parse(size[0]);
-				Screen.height = int.Parse(size[1]);
+				Screen.width = Whole(size[0]);
+				Screen.height = Whole(size[1]);
 				break;
 			case "show": Console.WriteLine(Engine.Show(GameObject.Find(rest))); break;
 			case "": break;
@@ -51,6 +53,19 @@
 		} catch (Exception e) {
 			Console.WriteLine("cannot do \"" + line + "\": " + e.Message);
 		}
+	}
+
+	// Numbers in commands are read the same way on every machine: a point is the decimal mark,
+	// and neither grouping commas nor the machine's culture change the value.
+	static float Real(string text) {
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// NaN passes through Math.Clamp unchanged, so it is refused here and Run's catch reports it.
+		if (float.IsNaN(value)) throw new FormatException("not a number: " + text);
+		return value;
+	}
+
+	static int Whole(string text) {
+		return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	// The active object with that tag nearest to the shark's mouth.
